The methods in the username label resizer are harder to read than their small job deserves. Two are named as getters yet hand nothing back, so a reader must look inside to learn which fields they set. The choice of maximum width depends on a found flag threaded through nested blocks, and the resizing steps are split across an if and else with another condition inside. Make the flow of values and the order of precedence plain at a glance. Every label must end up with the same width, overflow mode and starting width as today.

The class decides a maximum width once and then holds a label to it. The logic is sound, but the way it is written hides it. GetMaxWidth and GetLabelComponent both read like functions that supply a value, yet both are void and work by assigning fields. In Awake this gives three bare calls in a row, and nothing there says that the first one overwrites _MaxWidth or that the second one fills _LabelComponent.

The second call in Awake is also redundant. SetLabelDimensions begins by calling GetLabelComponent itself, so the component is ready whether or not Awake asks for it first. Someone reading Awake may well assume the explicit call matters for ordering. The only ordering that does matter is the one its comment states: the maximum width has to be settled before the first resize. An assignment to _MaxWidth followed by the resize says exactly that.

GetMaxWidth carries the most noise. It starts with foundAspectRatio set to false, sets it to true on a match, breaks, and then wraps the whole platform loop in a test of that flag. The flag exists only because the method cannot leave with an answer. Once it returns an int, the first aspect-ratio match returns its MaxWidth, the platform loop follows at the same level, and the last line returns the current _MaxWidth. The precedence then reads from top to bottom.

With values: suppose _MaxWidth is serialized as 200, an aspect entry with MaxWidth 150 matches, and a platform entry with MaxWidth 120 matches too. Today the first loop writes 150, raises the flag and breaks, and the platform loop is skipped, so the field ends at 150. In the new form the first loop returns 150 before the platform loop is reached, and Awake stores 150. If only the platform entry matches, both forms give 120.

If nothing matches, the present code simply never touches _MaxWidth, so it stays at 200. The new method returns _MaxWidth and Awake assigns it back to itself, which leaves 200 as well. Empty lists take the same route. The summary currently says that the default stays in place, and for a method that returns a value it is more accurate to say that the default is returned unchanged, so I adjust that wording along with the signature.

I considered a query over the lists, taking the first match or a default. It would need another import, and since the entries are classes it would also need a null test for the no-match case, in two places. That brings back a milder version of the flag I want gone. Plain foreach loops with early returns keep the familiar shape, keep list order visible, and stop calling the platform or aspect check as soon as an entry matches, just as the breaks do now.

For GetLabelComponent I keep the caching and the recording of the first width, and return the label. The early return on a non-null field turns into an ordinary fill-if-empty block with a single return after it. The starting width is still captured only when the component is looked up, so later calls do not reset it. That matters because the resize step lowers _StartingWidth over time, and a repeated capture would undo it.

A missing UILabel deserves a careful look. Today GetLabelComponent reads the width straight after GetComponent, so an object without the label fails on that line, before SetLabelDimensions gets to its own null test. I leave both parts as they are: the read still comes right after the lookup, and the guard still follows the call. Changing how that misconfiguration shows itself would be a different decision from tidying the flow, and I do not want to slip it in here.

SetLabelDimensions gets a local label from that method and works on it throughout, which removes the long field name from nearly every line. The branch at or past the maximum fixes the size, switches to ShrinkContent and returns. The rest no longer needs an else, so the common case of a short name sits at the method's own level. I keep the comparison as greater than or equal, because a label exactly at the limit is meant to take the fixed branch.

The nested test on _StartingWidth is a minimum written out by hand: if the stored value is larger than the current width, it takes the current width. Mathf.Min states that directly, and UnityEngine is already imported. When the two are equal the old code skips the write and the new code writes the same number, which makes no difference. I keep the field and its comment, since the purpose here is a clearer way of writing the logic and not a judgement on what it should track.

Take a maximum of 200 and a starting width of 140. If free resizing gives a width of 260, both forms call SetDimensions with 200 and the current height, end in ShrinkContent, and leave the starting width at 140. If it gives 90, both lower the starting width to 90, call SetDimensions with 90 and the current height, and end in ResizeFreely. The order of those calls on the label is the same in each branch, which I want to preserve because its setters probably trigger layout work.

Tests should pin the results and not the shape of the code. For the width choice that means an aspect match beating a platform match, the first of two matching aspect entries winning, a platform match alone, and no match keeping the serialized value. For the resize it means widths just below, exactly at and above the maximum, plus a long name followed by a short one, which should return to free resizing. The serialized fields keep their names and types, so widths already set up on objects keep loading as they do now.

@@ -28,52 +28,44 @@
 	/// </summary>
 	void Awake()
 	{
-		GetMaxWidth();
-		GetLabelComponent();
+		_MaxWidth = GetMaxWidth();
 		SetLabelDimensions();
 	}
 
 	/// <summary>
-	/// The component is cached once and its first width is recorded as the starting width.
+	/// Returns the label. It is cached once and its first width is recorded as the starting width.
 	/// </summary>
-	void GetLabelComponent()
+	UILabel GetLabelComponent()
 	{
-		if (_LabelComponent != null)
-			return;
+		if (_LabelComponent == null)
+		{
+			_LabelComponent = GetComponent<UILabel>();
+			_StartingWidth = _LabelComponent.width;
+		}
 
-		_LabelComponent = GetComponent<UILabel>();
-		_StartingWidth = _LabelComponent.width;
+		return _LabelComponent;
 	}
 
 	/// <summary>
 	/// An aspect-ratio match wins over a platform match; if neither matches, the serialized default
-	/// stays in place.
+	/// is returned unchanged.
 	/// </summary>
-	void GetMaxWidth()
+	int GetMaxWidth()
 	{
-		bool foundAspectRatio = false;
 		foreach (AspectRatioLabelWidth label in _LabelWidths)
 		{
 			// The first matching entry in list order is used.
 			if (Aspect2D.IsSameAsCurrentAspectRatio(label.Aspect))
-			{
-				_MaxWidth = label.MaxWidth;
-				foundAspectRatio = true;
-				break;
-			}
+				return label.MaxWidth;
 		}
 
-		if (!foundAspectRatio)
+		foreach (PlatformLabelWidth platformLabel in _PlatformLabelWidths)
 		{
-			foreach (PlatformLabelWidth platformLabel in _PlatformLabelWidths)
-			{
-				if (PlatformController.IsItemOnPlatform(platformLabel.RuntimePlatform))
-				{
-					_MaxWidth = platformLabel.MaxWidth;
-					break;
-				}
-			}
+			if (PlatformController.IsItemOnPlatform(platformLabel.RuntimePlatform))
+				return platformLabel.MaxWidth;
 		}
+
+		return _MaxWidth;
 	}
 
 	/// <summary>
@@ -86,33 +78,28 @@
 
 	void SetLabelDimensions()
 	{
-		GetLabelComponent();
-		if (_LabelComponent == null)
+		UILabel label = GetLabelComponent();
+		if (label == null)
 			return;
 
 		// The label takes its text's width first, so a shorter text can leave the limit again.
-		_LabelComponent.overflowMethod = UILabel.Overflow.ResizeFreely;
+		label.overflowMethod = UILabel.Overflow.ResizeFreely;
 		// At or past the maximum, the label is fixed to the maximum width and the text shrinks to
 		// fit.
-		if (_LabelComponent.width >= _MaxWidth)
+		if (label.width >= _MaxWidth)
 		{
-			_LabelComponent.SetDimensions(_MaxWidth, _LabelComponent.height);
-			_LabelComponent.overflowMethod = UILabel.Overflow.ShrinkContent;
-		}
-		else
-		{
-			// The starting width only goes down, tracking the smallest width seen.
-			if (_StartingWidth > _LabelComponent.width)
-			{
-				_StartingWidth = _LabelComponent.width;
-			}
-
-			// Keeps the current size but goes back to free resizing, so a shorter name can shrink
-			// the label again.
-			_LabelComponent.SetDimensions(_LabelComponent.width, _LabelComponent.height);
-			_LabelComponent.overflowMethod = UILabel.Overflow.ResizeFreely;
+			label.SetDimensions(_MaxWidth, label.height);
+			label.overflowMethod = UILabel.Overflow.ShrinkContent;
+			return;
 		}
 
+		// The starting width only goes down, tracking the smallest width seen.
+		_StartingWidth = Mathf.Min(_StartingWidth, label.width);
+
+		// Keeps the current size but goes back to free resizing, so a shorter name can shrink
+		// the label again.
+		label.SetDimensions(label.width, label.height);
+		label.overflowMethod = UILabel.Overflow.ResizeFreely;
 	}
 }
 
